With real-time control switched on, dragging the first control slider does not reliably reach the servo. While a background MotorWRITE is running, each further change only asks the worker to cancel. The worker never honours that request, so the newer value is simply dropped. The servo can stay at an early value while the form shows a different one. The worker also reads the numericUpDowns directly from its own thread. The wanted behaviour: the last value the user sets is always the one sent, each change triggers one send, and the worker no longer touches the controls.

Real-time control starts in two places today: setControlValue1_trackBar_Scroll and setControlValue1_numericUpDown_ValueChanged. Both do the same thing. If RealTimeControl_checkBox is checked and CheckBeforeCommunication passes, they call RunWorkerAsync(100) when the worker is idle and CancelAsync() when it is busy. The argument 100 is never read, because RealTimeControl_BGWorker_DoWork does not look at e.Argument. DoWork also never checks CancellationPending. It sends one MotorWRITE and ends.

So the busy branch does nothing useful. Suppose the user drags from 0 towards 500 and ValueChanged fires at 100, 300 and 500. The 100 event starts the worker, which sends 100. The 300 and 500 events find it busy and call CancelAsync. That request has no effect on a worker that never polls for it. The worker finishes, RunWorkerCompleted runs its checks, and nothing sends again. The slider and numericUpDown show 500, but the servo was last told 100. The mismatch lasts until the user moves the slider once more while the worker happens to be idle. On top of that, CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. Whether that property is set is probably decided in the designer and still has to be checked, so the busy branch could even throw.

A second weakness is in DoWork itself. It reads setControlValue1/2/3_numericUpDown.Value on the thread-pool thread. The existing comment argues that Value is already set when ValueChanged starts the worker. That holds for the first value. But the Value getter probably validates pending edit text when the user has typed into the box, and that touches Text from a foreign thread. The controls should be read on the UI thread.

The scroll handler makes things worse. It assigns the numericUpDown's Value first, which raises ValueChanged, and that handler already starts the worker. The scroll handler then runs its own real-time block and nearly always finds the worker busy, because ValueChanged just started it. So every scroll step produces a useless CancelAsync on top of the real send. There is a reason for this: its own comment says "by the check below the worker may already be busy".

My fix is a "latest value wins" queue with depth one, built from a boolean flag. I put one private method in front of the worker. It runs CheckBeforeCommunication just as the old blocks did. If the worker is busy, it sets the pending flag and returns. Otherwise it clears the flag, reads the three numericUpDown values on the UI thread into an int array, and passes that array as the RunWorkerAsync argument. DoWork reads sv1, sv2 and sv3 from e.Argument instead of from the controls.

RunWorkerCompleted then restarts the worker if the flag is set and the checkbox is still checked. That call goes through the same method, so the values are read fresh at that moment and reflect the final slider position, not any of the intermediate ones. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so IsBusy is false there and RunWorkerAsync is allowed.

With the new lines, the drag in my example goes like this. The 100 event starts a write of 100. The 300 and 500 events each set the flag. On completion the handler clears the flag and starts a write with the then-current values, which are 500, 0 and 0 if controls 2 and 3 are at zero. The servo ends at 500, and it gets two writes instead of three, which is also kinder to the serial link. If the user makes a single click change from 0 to 10 while the worker is idle, behaviour is the same as before: one write of 10, sent right away.

I considered two alternatives. One is to make DoWork honour CancellationPending. That would not help, because the only blocking work is a single pmx.PMX_MotorWRITE call that cannot be interrupted halfway, and cancelling would still lose the newest value. The other is to start a second worker or to loop inside DoWork reading the controls. That would either break the one-run-at-a-time rule, since RunWorkerAsync throws InvalidOperationException on a busy worker, or it would bring back the cross-thread reads I want to remove. A single flag serviced on the UI thread avoids both problems.

The scroll handler no longer sends anything itself. It only assigns Value, and ValueChanged sends or queues the write. Without this, the handler's follow-up request would always find the worker busy and set the flag, so every scroll step would cause a second write with the same values. ValueChanged fires whenever the number actually changes. If a Scroll event comes without a change in value, sending nothing is correct anyway. ValueChanged keeps its checkbox test and calls the new method in place of its old block.

Errors need some care. If receiveModeErrorBK is false, the reply size disagreed with servo1.receiveSize, and a queued write would fail the same way, so I clear the flag before showing the Read All box. The same applies to both status-error branches: they clear the flag, show their box and return. That way the user does not get a chain of identical dialogs, and moving the slider again sends a fresh write. The old early return for pmx.StatusLog == 0 becomes an inverted condition around the status check. The pending resend then still happens when status logging is off, and nothing about which dialogs appear changes.

Several other spots stay as they are. ProgressChanged still compares pmx.rx_packet[4] with receiveSize, and DoWork still compares rx_packet[3]. That inconsistency is a separate question, and this change is only about which value reaches the servo. NeutralPosition_button_Click sets the numericUpDown's Value to 0, which raises ValueChanged. Its comment says this "may start another background MotorWRITE", and that is now too narrow, because the write may also be queued behind a running one. I adjust that comment. The opening comment of DoWork says it reads "the numericUpDown values", and I rewrite it to say the values come in through e.Argument.

The callers seen elsewhere in the program use setTorqueON_Write, setButtonDefault, SystemRead, getInterpolationControlMode and setTorqueMode_button_ColorChange. None of these is touched, and no public member changes its signature. The new method and the flag are private to the form.

One edge case: the user unchecks RealTimeControl_checkBox while a write is in flight and a value is queued. The completion handler then clears the flag without sending, which matches the meaning of the unchecked box. Another edge case: CheckBeforeCommunication fails during the resend, for example because the port was closed meanwhile. The method then returns early as the old blocks did, and the flag is already cleared, so nothing spins.

A test should pin down the core guarantee. Simulate the worker as busy, raise ValueChanged several times with different values, then complete the worker. The next MotorWRITE must carry the last value and only that value. The test should also check that scrolling the trackbar by one step causes exactly one send, and that after a size-mismatch completion nothing is resent.

@@ -408,7 +408,8 @@
             toolStripStatusLabel2.Text = "指令値0を実行しました。";
             // Setting Value to 0 raises setControlValue1_numericUpDown_ValueChanged, unless the
             // value was already 0. That handler moves the slider and, when real-time control is
-            // checked, may start another background MotorWRITE with the same zero.
+            // checked, starts or queues behind a running one another background MotorWRITE with
+            // the same zero.
             setControlValue1_numericUpDown.Value = 0;
             setControlValue1_trackBar.Value = 0;
         }
@@ -419,29 +420,9 @@
         private void setControlValue1_trackBar_Scroll(object sender, EventArgs e)
         {
             // Assigning Value raises the numericUpDown's ValueChanged handler whenever the number
-            // changes. That handler itself starts the worker while real-time control is checked,
-            // so by the check below the worker may already be busy.
+            // changes. That handler sends or queues the real-time write while real-time control
+            // is checked, so nothing more is sent from here.
             setControlValue1_numericUpDown.Value = (decimal)setControlValue1_trackBar.Value;
-
-            // リアルタイム制御マネージャがチェック状態であれば、マネージャ更新
-            if (RealTimeControl_checkBox.Checked)
-            {
-                if (!CheckBeforeCommunication())
-                {
-                    return;
-                }
-
-                // While a background write is running, this requests cancellation instead of
-                // starting a second run. RunWorkerAsync throws InvalidOperationException on a busy
-                // worker.
-                if (RealTimeControl_BGWorker.IsBusy)
-                {
-                    RealTimeControl_BGWorker.CancelAsync();
-                }else
-                {
-                    RealTimeControl_BGWorker.RunWorkerAsync(100);
-                }
-            }
         }
         private void setControlValue2_trackBar_Scroll(object sender, EventArgs e)
         {
@@ -465,18 +446,7 @@
             // リアルタイム制御マネージャがチェック状態であれば、マネージャ更新
             if (RealTimeControl_checkBox.Checked)
             {
-                if (!CheckBeforeCommunication())
-                {
-                    return;
-                }
-                if (RealTimeControl_BGWorker.IsBusy)
-                {
-                    RealTimeControl_BGWorker.CancelAsync();
-                }
-                else
-                {
-                    RealTimeControl_BGWorker.RunWorkerAsync(100);
-                }
+                RequestRealTimeControlWrite();
             }
         }
         private void setControlValue2_numericUpDown_ValueChanged(object sender, EventArgs e)
@@ -488,10 +458,34 @@
         {
             setControlValue3_trackBar.Value = (int)setControlValue3_numericUpDown.Value;
         }
+        /// <summary>
+        /// リアルタイム制御の送信要求(実行中なら最新値を保留)
+        /// </summary>
+        private void RequestRealTimeControlWrite()
+        {
+            if (!CheckBeforeCommunication())
+            {
+                return;
+            }
+            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a request made
+            // during a running write is remembered and sent from RunWorkerCompleted with the
+            // values current at that time.
+            if (RealTimeControl_BGWorker.IsBusy)
+            {
+                realTimeControlPending = true;
+                return;
+            }
+            realTimeControlPending = false;
+            // The values are read here on the UI thread and handed to the worker as its argument.
+            int[] values = { (int)setControlValue1_numericUpDown.Value, (int)setControlValue2_numericUpDown.Value, (int)setControlValue3_numericUpDown.Value };
+            RealTimeControl_BGWorker.RunWorkerAsync(values);
+        }
+        //実行中に要求された最新指令値の送信待ち
+        private bool realTimeControlPending = false;
         //trackBar,numericUpDown共通
         private void RealTimeControl_BGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread. It reads servo1 and the numericUpDown values, and
+            // Runs on a thread-pool thread. It reads servo1 and the control values in e.Argument, and
             // writes its results into reBK_Data and receiveModeErrorBK. ProgressChanged and
             // RunWorkerCompleted then read those fields on the UI thread.
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -509,12 +503,12 @@
             int sv3;
 
             id = servo1.servoID;
-            // These fields are read on the worker thread. They are taken from the controls' Value,
-            // which is set before ValueChanged starts this worker; their Text is updated only
-            // after that, on the UI thread, so it may still hold the previous value.
-            sv1 = (int)setControlValue1_numericUpDown.Value;
-            sv2 = (int)setControlValue2_numericUpDown.Value;
-            sv3 = (int)setControlValue3_numericUpDown.Value;
+            // The three control values were read on the UI thread when the write was requested
+            // and arrive as the worker argument, so this thread never touches the controls.
+            int[] values = (int[])e.Argument;
+            sv1 = values[0];
+            sv2 = values[1];
+            sv3 = values[2];
 
             // No link or status check is made here. Status checking is left to RunWorkerCompleted
             // on the UI thread, where message boxes can be shown.
@@ -558,36 +552,46 @@
         private void RealTimeControl_BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread after DoWork ends. The only inputs it uses are the shared
-            // field receiveModeErrorBK and pmx's status state.
+            // field receiveModeErrorBK, pmx's status state and realTimeControlPending.
             if (receiveModeErrorBK == false)
             {
+                // A queued value would fail the same way, so it is dropped with the error.
+                realTimeControlPending = false;
                 MessageBox.Show("マネージャが記憶している応答データ指定の数と\r\n受け取ったデータの数が一致しません。\r\nRead Allを実行してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else
-            {
-                // While status logging is off, a stream of slider writes raises no status dialogs
-                // at all.
-                if (pmx.StatusLog == 0)//ステータスログを無効にしているなら抜ける
-                {
-                    return;
-                }
-
+
+            // While status logging is off, a stream of slider writes raises no status dialogs
+            // at all.
+            if (pmx.StatusLog != 0)//ステータスログを無効にしているならチェックを飛ばす
+            {
                 //受け取ったステータスパケットに対してエラーチェックを実行
                 string CommandMassage = "MotorWRITEコマンド";
                 // ステータスパケットが返ってきたか確認する
                 var (Status, _, HexStatus, BinStatus, _) = CheckPacketStatus(); //戻り値は 0(返ってこない),1(全部オフ),2(どれかオン)
-                // Both status-error branches simply end the handler here, because nothing follows
-                // them.
+                // Both status-error branches drop the queued value and end the handler, so no
+                // further write follows an error box.
                 if (Status == 1)
                 {
+                    realTimeControlPending = false;
                     MessageBox.Show($"{CommandMassage}{msgList.Other01Status}\r\n{HexStatus}\r\n{BinStatus}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 else if (Status == 2)
                 {
+                    realTimeControlPending = false;
                     MessageBox.Show($"{CommandMassage}{msgList.Other02Status}\r\n{HexStatus}\r\n{BinStatus}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
+                }
+            }
+
+            //実行中に要求された最新指令値を送信
+            if (realTimeControlPending)
+            {
+                realTimeControlPending = false;
+                if (RealTimeControl_checkBox.Checked)
+                {
+                    RequestRealTimeControlWrite();
                 }
             }
         }
